The three sending-value keys (send only changed, send always all, send after) are each written out in full, although each one is only the shared sending-value key plus "##" and an option name. The option name "SendChanged" is also written out a second time on its own, and the comment warns that a rename must change both. Nothing lets code build such a key from an option name or read the option name back from a key. The keys should be derived from one definition, keep exactly today's values, and be easy to compose and take apart.

Today the class only holds constants. Most are long, fully qualified identifiers used as lookup keys and as control Tag values. Three of them, SendOnlyChangedValues, SendAlwaysAllValues and SendValuesAfter, share a structure. Each is the value of Ext followed by "##" and an option name. The doc comment above them says so and warns that SendChanged repeats the suffix of SendOnlyChangedValues. Nothing in the code enforces that structure, though. All three are separate literals, and SendChanged is a fourth literal that happens to match the tail of the first. If someone corrects the Ext prefix or an option name in one place and not the others, the keys drift apart without any compile error, and the binding silently stops matching.

The second gap is that the structure is useful but not available. Code that gets a selected sending-value key and needs the option name has to split the string itself. That means hard-coding "##" and the length of Ext again. Code that wants the key for an option has to concatenate it by hand. The knowledge of how these keys are built lives only in a comment.

I want the three keys written as constant expressions: Ext plus a separator constant plus an option-name constant. C# folds string concatenation of constants at compile time, so the keys stay const. They still work in switch cases and attribute arguments, and their values stay identical character for character. Ext + "##" + "SendChanged" is exactly the literal that SendOnlyChangedValues holds today, and the same holds for the other two. That matters because matching uses the string value. Any difference would detach controls or miss stored properties. SendChanged keeps its name and value. SendAlwaysAll and SendAfter join it as option-name constants, and SendingValueSeparator holds "##". The declaration order does not matter for const initializers, so the keys can refer to constants declared further down.

On top of that I add two small static members. ComposeSendingValue takes an option name and returns Ext, the separator and the name. It rejects a null or empty option with an ArgumentException, because a key that ends in the bare separator is not a valid sending-value key. TryGetSendingOption takes a key and gives back the option name. It returns true only when the key starts ordinally with Ext plus the separator and has at least one more character. Otherwise it sets the out value to null and returns false. I use ordinal comparison because these are identifiers and not text shown to users, so culture must not change the result. Using them needs System for ArgumentException and StringComparison, so the file gains its first using directive.

I thought about turning the whole file into composed constants with shared namespace prefixes, since nearly every value repeats the same long lead. That would be a much wider change to values that many views match on. The gain would only be cosmetic, and the risk of a slip in any of dozens of keys would be real. The sending-value keys are the one place where the file itself documents a dependency between constants, so that is where derivation pays off. An enum for the options would also be possible, but the stored and matched form is a string. An enum would just add a conversion step with no new safety.

Some examples. TryGetSendingOption(ViewIDs.SendValuesAfter) returns true with option "SendAfter". TryGetSendingOption(ViewIDs.Ext) returns false, because Ext alone is shorter than the prefix. A key that is exactly Ext followed by "##" also returns false, because its length equals the prefix length and the check demands more. A null key returns false rather than throwing. A key such as UpdateTimeExt returns false, because its prefix differs. ComposeSendingValue(ViewIDs.SendChanged) returns a string equal to SendOnlyChangedValues. Today none of these calls exists, so callers would do the split themselves.

Existing callers are unaffected. The numeric constants, Zero, Ten, One, Forty and Hundred, are untouched, and the text-box adapters keep comparing against them as before. NodeName, OpcServerName and OpcdaConsumerData keep their literals, so Tag assignment, property lookup and the IsTypeOf check behave exactly as now. The class stays non-instantiable with its private constructor.

The comments need to follow the code. The class summary should say that the class also builds and reads sending-value keys. The comment over the three keys must no longer claim that a rename has to touch two places, since the keys are now composed from SendChanged and its siblings. The new option and separator constants get short doc comments saying what they are for.

A test should check that each of the three keys still equals its old literal exactly. It should check that ComposeSendingValue and TryGetSendingOption round-trip for all three option names, and that TryGetSendingOption rejects null, Ext alone, the bare prefix and an unrelated key. It should also check that ComposeSendingValue throws for null and for an empty string.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Siemens.Welrator.Hmi.WinCCIDB.OPCDataAccess
 {
     /// <summary>
     /// Holds the full view and property identifiers. They serve as lookup keys, for example
     /// pc[ViewIDs.OpcServerName], and as control Tag values that ViewAdapter binds by. Matching
     /// uses the string value, not the constant name, so editing a value detaches the matching
-    /// control or property.
+    /// control or property. The sending-value keys are composed from Ext, SendingValueSeparator
+    /// and an option name; ComposeSendingValue and TryGetSendingOption build and read them.
     /// </summary>
     class ViewIDs
     {
@@ -47,12 +50,12 @@
         internal const string TriggerConfirmation = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerItemAndConfirmation.TriggerConfirmation";
 
         /// <summary>
-        /// Each of these three values is Ext plus "##" and an option name. SendChanged repeats the
-        /// suffix of SendOnlyChangedValues, so a rename must change both.
+        /// Each of these three values is Ext plus SendingValueSeparator and an option name. They are
+        /// composed from those constants, so an option name is written in one place only.
         /// </summary>
-        internal const string SendOnlyChangedValues = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCDAAttributesExt.SendingValue##SendChanged";
-        internal const string SendAlwaysAllValues = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCDAAttributesExt.SendingValue##SendAlwaysAll";
-        internal const string SendValuesAfter = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCDAAttributesExt.SendingValue##SendAfter";
+        internal const string SendOnlyChangedValues = Ext + SendingValueSeparator + SendChanged;
+        internal const string SendAlwaysAllValues = Ext + SendingValueSeparator + SendAlwaysAll;
+        internal const string SendValuesAfter = Ext + SendingValueSeparator + SendAfter;
         internal const string Ext = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCDAAttributesExt.SendingValue";
         /// <summary>
         /// Plain numbers named by their value; changing a value here would leave its name wrong.
@@ -64,7 +67,16 @@
         internal const int Sixty = 60;
         internal const int Hundred = 100;
         internal const int Thousand = 1000;
+        /// <summary>
+        /// Option names that follow SendingValueSeparator in the sending-value keys.
+        /// </summary>
         internal const string SendChanged = "SendChanged";
+        internal const string SendAlwaysAll = "SendAlwaysAll";
+        internal const string SendAfter = "SendAfter";
+        /// <summary>
+        /// Separates Ext from the option name in the sending-value keys.
+        /// </summary>
+        internal const string SendingValueSeparator = "##";
         /// <summary>
         /// Not the same key as UpdateTime: this one belongs to IOPCDataAccessAttributesExt, not
         /// IUpdateTime.
@@ -78,5 +90,35 @@
         private ViewIDs()
         {
         }
+
+        /// <summary>
+        /// Builds the full sending-value key for an option name; for example SendChanged gives the
+        /// same string as SendOnlyChangedValues.
+        /// </summary>
+        internal static string ComposeSendingValue(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+            {
+                throw new ArgumentException("The option name must not be empty.", "option");
+            }
+            return Ext + SendingValueSeparator + option;
+        }
+
+        /// <summary>
+        /// Reads the option name from a sending-value key. Returns false, with option set to null,
+        /// when the key does not start with Ext and SendingValueSeparator or names no option.
+        /// </summary>
+        internal static bool TryGetSendingOption(string key, out string option)
+        {
+            option = null;
+            const string prefix = Ext + SendingValueSeparator;
+            if (key == null || key.Length <= prefix.Length
+                || !key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            option = key.Substring(prefix.Length);
+            return true;
+        }
     }
 }
